The arithmetic and property setup in KeyBandPanel say the same things more than once. The StartTime and EndTime attached properties each spell out an identical registration, so a change to how band times behave has to be made twice and can drift. The arrange pass hides its "nothing to lay out" case behind a zero scale, nests the loop under it, and guards against a negative height that cannot reach it. Please state each rule once and make the arrange pass read straight through. Layout results, property names, defaults and re-arrange behaviour must stay exactly as they are.

StartTime and EndTime are two halves of one idea, the span of a band, and their registrations are identical except for the name string. Both are TimeSpan, both are owned by KeyBandPanel, both default to default(TimeSpan), and both carry AffectsParentArrange. Nothing in the code says that they must match. If somebody later adds a flag or a callback to one and forgets the other, a band would react to its start moving but not to its end moving, or the reverse, and the compiler would have no objection.

The arrange pass has a different kind of awkwardness. It computes secondWidth with a conditional that yields 0 when TotalDuration is not positive, then tests secondWidth > 0 to decide whether to loop at all. So 0 serves as a signal, and the reader has to work out that it arises from two separate causes: a duration of zero or less, or a panel with no width. The comment mentions only the first. The real work then sits two levels deep, under an if without braces that wraps a foreach with them.

For the properties I want one private static method that takes the name and does the registration, with both fields initialised from it. The fields stay public static readonly under their present names, and the strings passed remain "StartTime" and "EndTime", so markup and code that use the properties see no difference. Calling a static method from a static field initialiser is safe here because the method reads no other static field of the class, so the textual order of the fields does not matter.

I consider sharing a single FrameworkPropertyMetadata instance between the two properties instead, but that is a slightly different arrangement from today's, where each registration builds its own object. The method keeps one metadata object per property and still writes the rule down once. I also leave the accessors alone. SetStartTime takes a double in seconds and converts it, which is unusual next to a TimeSpan property, but its signature is public and callers probably depend on it. Folding a one-line body into another helper would gain nothing.

For the arrange pass I put the empty case first: if the total seconds or the panel width is zero or less, return finalSize at once. After that, secondWidth is a plain division with a positive divisor, and the loop moves out by a level. The early return hands back the same value as the normal exit, and in that case no child is arranged, which is what happens today when the scale comes out as 0.

The height guard deserves some care, because removing a check is only a simplification if the check can never fire. The Size structure refuses negative dimensions in its constructor and setters, and the only value with a negative height is Size.Empty. That value has a negative width too, so today it produces a scale that fails the > 0 test, and with the new condition it leaves through the early return. Any size that gets as far as the loop therefore has a height that can go straight into the Rect. The guard is also recomputed for every child today although it depends only on the panel.

The width clamp is different: it does real work, since nothing stops a child from having an end earlier than its start, and Rect throws when given a negative width. I keep the rule and its comment but express it as Math.Max(0, xEnd - xPosition), so childWidth is no longer assigned and then reassigned. I keep subtracting the two scaled positions as well. Scaling the difference of the times would be mathematically equal, but it could round differently in the last digits, and a refactor should not move anything even by that much.

Take a panel 600 wide with a TotalDuration of 120 seconds. Under the present lines secondWidth is 5, and a band from 30 to 45 seconds gets x = 150, xEnd = 225 and width 75. The new lines run the same multiplications and give the same rectangle. For a band whose start is 45 and end is 30, x is 225 and xEnd is 150, so the raw width is -75; the present code turns that into 0 through the conditional, and the new code does so through Math.Max. With TotalDuration at zero, the present code gets a scale of 0 and skips the loop, while the new code returns before dividing.

The comment above the scale needs rewording, since it says that a duration of zero or less gives 0, and there is no longer a 0 to give. I move that part to the early return, mention the zero-width panel alongside it, and leave the worked example next to the division it explains.

A test should pin the ordinary band at x = 150 and width 75, the reversed band at width 0 with its x still at 225, and the two empty cases in which children are not arranged. It is also worth checking that the metadata of both StartTimeProperty and EndTimeProperty has a zero default and AffectsParentArrange set, because that shared contract is what the registration method now holds. The expected values are the same before and after, so such tests can be written against the present code first.

@@ -27,11 +27,7 @@
 
 
 		public static readonly DependencyProperty StartTimeProperty =
-			DependencyProperty.RegisterAttached("StartTime", typeof(TimeSpan),
-												typeof(KeyBandPanel),
-												new FrameworkPropertyMetadata
-													(default(TimeSpan),
-													 FrameworkPropertyMetadataOptions.AffectsParentArrange));
+			RegisterBandTime("StartTime");
 
 		public static TimeSpan GetEndTime(DependencyObject obj)
 		{
@@ -44,11 +40,7 @@
 		}
 
 		public static readonly DependencyProperty EndTimeProperty =
-			DependencyProperty.RegisterAttached("EndTime", typeof(TimeSpan),
-												typeof(KeyBandPanel),
-												new FrameworkPropertyMetadata
-													(default(TimeSpan),
-													 FrameworkPropertyMetadataOptions.AffectsParentArrange));
+			RegisterBandTime("EndTime");
 
 		public static TimeSpan GetStartTime(DependencyObject obj)
 		{
@@ -58,6 +50,19 @@
 		public static void SetStartTime(DependencyObject obj, double value)
 		{
 			obj.SetValue(StartTimeProperty, TimeSpan.FromSeconds(value));
+		}
+
+		/// <summary>
+		/// Registers one of the two attached band times. Both default to zero, and a change to
+		/// either re-arranges the parent of the element it is set on.
+		/// </summary>
+		private static DependencyProperty RegisterBandTime(string name)
+		{
+			return DependencyProperty.RegisterAttached(name, typeof(TimeSpan),
+													   typeof(KeyBandPanel),
+													   new FrameworkPropertyMetadata
+														(default(TimeSpan),
+														 FrameworkPropertyMetadataOptions.AffectsParentArrange));
 		}
 
 		#endregion
@@ -77,28 +82,26 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
+			var totalSeconds = TotalDuration.TotalSeconds;
+
+			// With a duration of zero or less, or a panel without width, no child is arranged at all.
+			if (totalSeconds <= 0 || finalSize.Width <= 0)
+				return finalSize;
+
 			// For a width of 600 and a TotalDuration of 120 seconds, one second is 5 pixels, so a
-			// band from 30 to 45 seconds sits at x = 150 with width 75. A duration of zero or less
-			// gives 0, and then no child is arranged at all.
-			var secondWidth = (TotalDuration.TotalSeconds > 0)
-								? (finalSize.Width / TotalDuration.TotalSeconds)
-								: 0;
+			// band from 30 to 45 seconds sits at x = 150 with width 75.
+			var secondWidth = finalSize.Width / totalSeconds;
 
-			if (secondWidth > 0)
-				foreach (UIElement el in Children)
-				{
-					var xPosition = GetStartTime(el).TotalSeconds
-									* secondWidth;
-					var xEnd = GetEndTime(el).TotalSeconds * secondWidth;
-					var childWidth = xEnd - xPosition;
-					// An end time earlier than the start time gives a zero-width band instead of a
-					// negative one.
-					childWidth = childWidth < 0 ? 0 : childWidth;
+			foreach (UIElement el in Children)
+			{
+				var xPosition = GetStartTime(el).TotalSeconds * secondWidth;
+				var xEnd = GetEndTime(el).TotalSeconds * secondWidth;
+				// An end time earlier than the start time gives a zero-width band instead of a
+				// negative one.
+				var childWidth = Math.Max(0, xEnd - xPosition);
 
-					var height = finalSize.Height<0? 0: finalSize.Height;
-
-					el.Arrange(new Rect(xPosition, 0, childWidth, height));
-				}
+				el.Arrange(new Rect(xPosition, 0, childWidth, finalSize.Height));
+			}
 
 			return finalSize;
 		}
